A bank row can only be shown as chosen by setting two image opacities by hand, and the previously chosen row has to be reset the same way. Let a page choose one bank in a list in a single step, so two rows never stay marked.

A bank row carries its choice only as a pair of numbers. A new row starts with the first radio image at 1 and the second at 0, and nothing on the row says whether it is the chosen one. Whoever handles a tap has to know which image means what, write both values on the tapped row, and put both back on the row chosen before. Missing one of those writes leaves two rows marked, or a row showing both images or neither.

I want the meaning of the pair to live on the row itself, as IsChosen, and the rule that only one row is chosen to live beside the calls that fetch the bank lists, as ChooseBank. A stored boolean next to the opacities could disagree with them, so the getter reads the second opacity and the setter goes through the existing properties, which keeps bound images updating. ChooseBank takes any IEnumerable because the bank popup holds its rows as one, while the saved banks are an ObservableCollection.

Take new rows A and B, both at 1 and 0. Today, choosing A and then B takes four writes for B and the reset of A, after the two that marked A. With ChooseBank(banks, B), A goes back to 1 and 0 and B goes to 0 and 1, whatever was chosen before. Passing null, or a row that is not in the list, leaves every row at 1 and 0. Rows are compared by reference, so the caller must pass the instance from the list.

The rows are also built from server JSON, so IsChosen is marked JsonIgnore and stays a screen matter only. Code that writes the opacities directly keeps working, but raises no notice for IsChosen. I infer from the starting values that the second image is the chosen mark; the row templates should be checked for that. A test should pin down the starting state, the move from A to B, and the null case.

@@ -131,6 +131,13 @@
             return Call<List<AllBanks>>("GetPlayerWithdrawBanks", new { NickName });
         }
 
+        /// <summary>Marks one row of a bank list as chosen and all others as not; null leaves none chosen.</summary>
+        public static void ChooseBank(IEnumerable<AllBanks> banks, AllBanks chosenBank)
+        {
+            foreach (AllBanks bank in banks)
+                bank.IsChosen = bank == chosenBank;
+        }
+
         public Task<CashierReply> AddPlayerBank(string bankId, string accountNumber, string ifsc)
         {
             return Call<CashierReply>("AddPlayerBank", new { NickName, BankID = bankId, AccountNumber = accountNumber, IFSC = ifsc });
@@ -187,6 +194,19 @@
         {
             public event PropertyChangedEventHandler PropertyChanged;
 
+            /// <summary>Whether the second radio image shows; setting it swaps the two images.</summary>
+            [JsonIgnore]
+            public bool IsChosen
+            {
+                get => imageOpacity2 > 0;
+                set
+                {
+                    ImageOpacity1 = value ? 0 : 1;
+                    ImageOpacity2 = value ? 1 : 0;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChosen)));
+                }
+            }
+
             /// <summary>
             /// New rows start with the first image fully opaque and the second at 0.
             /// </summary>
